A ColorMorphImage that has already produced one result cannot take a source image of another size. A smaller image makes GetResultImage throw, and a larger one comes back with the recoloring in the wrong rows and columns, with or without worker threads. One instance should handle images of differing sizes in turn, each result matching what a fresh instance gives, while the worker threads stay alive. Zones laid out for a wider image must also be safe: whatever lies past the right edge is ignored, on first images too, instead of spilling into the row below or failing.

The trouble starts in SetImage. It locks bmp with a rect that only the constructor assigns, and it works out bytesPerLine, nBytes and the rgbValues buffer only while rgbValues is null. From the second image on, everything about the region's shape therefore describes the first image. The comment on the branch without threads even says that later images are expected to have the same dimensions, yet nothing enforces that, and the caller either meets an exception from deep inside or gets a damaged picture.

Take a single region created from an image of 100 by 60, so the stride is 400 and nBytes is 24000. Now a 200 by 60 image arrives, whose rows are 800 bytes long. LockBits on the old rectangle hands back memory laid out with the full bitmap's stride, and the copy takes 24000 bytes, which is only the first 30 rows. A zone pixel at x 10 on line 20 is looked up at 20 * 400 + 40 = 8040, which in the real layout is row 10. Line 21 lands at 8440, which is row 10 again but at x 110. The recoloring is folded and squeezed upward. Once the stride is read afresh, line 20 gives 20 * 800 + 40 = 16040, which is the right pixel.

The smaller case fails more loudly. If the second image is 50 by 30, the stale rectangle of 100 by 60 reaches outside the bitmap and LockBits rejects it with an ArgumentException. With current bounds the rectangle is 50 by 30, the stride 200 and the buffer 6000 bytes.

The obvious shortcut is to throw all regions and threads away whenever the size differs. I don't want that. The worker loop is written so that threads outlive an image and spin between jobs, and tearing them down means aborting them, which is harsh and is not supported on newer .NET runtimes at all. The regions are cheap to re-aim, so I let SetImage take y and height along with the bitmap and assign the bounds on every call. The constructor then only sets its flags, checks the pixel format and delegates.

In both branches of GetResultImage the values are at hand. Without threads the band is simply row 0 with the full height of srcImage. With threads, ypos and height are the same variables that feed the ImageRegion constructor, and ypos advances after each band whether the region is new or reused, so passing them on gives a reused region the same rows a new one would get.

The worker needs attention as well, and it is the part that is easy to miss. processImageRegion copies r.y, r.height and r.bytesPerLine into locals before it enters while (true), so a persistent thread would keep the first image's numbers even if the region itself were up to date. Suppose two bands over 60 rows, where the second starts at row 30. For an 80-row image it should start at row 40. A worker still holding startY 30 would place line 45 at buffer row 15 when it belongs at row 5. The locals have to be read inside the inThread block, once per image.

That position also settles the ordering between threads. inThread is volatile, and SetImage sets it last, after the bounds, the buffer and the pixels are in place. A worker that sees the flag as true therefore also sees everything written before it, including a newly allocated rgbValues, because it reaches the array through r each time. I need no lock. The region is idle when SetImage runs, provided the caller has waited for the previous image to finish, which GetResultImage probably guarantees by polling the same flag.

Accepting smaller images exposes a second weakness. The pixel loop runs for zone.Width steps without looking at the image's width. Zones normally stay put while the source changes, so a zone at X 0 that is 80 wide can meet the 50-wide image. On line 10 the step with w at 50 sits at offset 2200, which is the first pixel of line 11, so the recoloring spills into the next row. On line 29 the same step asks for index 6000 in a 6000-byte array and throws. On a worker thread that exception would go unhandled and take the process down, which is worse than today's ArgumentException in the caller.

So the region also records its width, and the loop stops when xpos reaches it. For the example, w ends at 49 on every line, and a zone starting wholly beyond the edge touches nothing. This does change the outcome for a first image with such an overhang, where stray pixels in the row below used to be recolored or the call failed. A zone that fits inside the image gives the same result as before. Rows need no similar guard, since the line loop already ends at endY.

For the buffer I keep the reuse that exists today, but tie it to the length. An array is allocated only when none exists or its length differs from nBytes, so a run of equally sized images allocates once. The other assignments are trivial next to the copy, so there is no point in comparing old and new bounds first.

Some limits I leave alone. The pixel format check stays in the constructor, because moving it into SetImage would make later calls throw where they do not now. The cast of the stride to short still restricts very wide images, the first one as much as any later one. An image with fewer rows than bands probably still yields empty bands that LockBits refuses, again regardless of order.

The example program and the library tests use the class with NThreads of 0 and 1, and those constructor arguments and calls keep working unchanged. A test should feed one instance a 100 by 60 image, then 200 by 60, then 50 by 30, and compare each result pixel by pixel with that of a fresh instance, for 0 threads and for at least 2, so that a band with a nonzero start is covered. Another should place an overhanging zone and assert that the left end of the next row, outside the zone's own rows, keeps its colors.

@@ -150,10 +150,9 @@
                         }
                         else
                         {
-                            // Later calls reuse the region and only copy in new pixels. The
-                            // rectangle and buffer size stay as first created, so later images are
-                            // expected to have the same dimensions.
-                            threadRegions[0].SetImage(srcImage);
+                            // Later calls reuse the region. Its bounds are taken from the image
+                            // at hand, so the size may differ from that of the image before.
+                            threadRegions[0].SetImage(srcImage, 0, (short)srcImage.Height);
                         }
                         processImageRegion(threadRegions[0]);
                     }
@@ -192,7 +191,11 @@
                                 threads[i].Start(threadRegions[i]);
                             }
                             else
-                                threadRegions[i].SetImage(srcImage);
+                            {
+                                // The band may have moved or grown since the last image, so the
+                                // waiting worker is given its new rows along with the pixels.
+                                threadRegions[i].SetImage(srcImage, ypos, height);
+                            }
                             ypos += height;
                         }
 
@@ -255,9 +258,6 @@
         private void processImageRegion(object param)
         {
             ImageRegion r = (ImageRegion)param;
-            short startY = r.y;
-            short endY = (short)(r.y + r.height - 1);
-            int bytesPerLine = r.bytesPerLine;
 
             // Worker threads never leave this loop. Between images they spin on r.inThread until
             // SetImage sets it again or Dispose aborts the thread.
@@ -265,6 +265,13 @@
             {
                 if (r.inThread)
                 {
+                    // Read the bounds anew for every image, as SetImage may have changed them
+                    // since the last pass. It sets inThread last, so they are complete here.
+                    short startY = r.y;
+                    short endY = (short)(r.y + r.height - 1);
+                    int width = r.width;
+                    int bytesPerLine = r.bytesPerLine;
+
                     // Now loop through the zones
                     short zoneIndex = 0;
                     while (zoneIndex < Zones.Count)
@@ -287,7 +294,10 @@
                                 if (line > zoneEndY) break;
                                 short xpos = zone.X;
                                 int pos = (line - startY) * bytesPerLine + xpos * 4;
-                                for (short w = 0; w < zone.Width; w++, xpos++)
+                                // A zone may reach past the right edge, for example when it was
+                                // laid out for a wider image. The bytes after the edge belong to
+                                // the next row, so stop at the image's width.
+                                for (short w = 0; w < zone.Width && xpos < width; w++, xpos++)
                                 {
                                     int posStart = pos;
                                     int b = r.rgbValues[pos++];
@@ -393,8 +403,10 @@
         public bool isThread;
         // Volatile: the main thread and the band's worker wait on each other through it.
         public volatile bool inThread;
+        // Bounds of the band within the image last passed to SetImage.
         public short y;
         public short height;
+        public int width;
         public short bytesPerLine;
         private Rectangle rect;
         private int nBytes;
@@ -411,28 +423,29 @@
             // Default params
             isThread = true;
             inThread = false;       // Wait until told otherwise to start
+            if (bmp.PixelFormat != PixelFormat.Format32bppPArgb)
+                throw new Exception("Image must be in PixelFormat.Format32bppPArgb format");
+            SetImage(bmp, y, height);
+        }
+
+        /// <summary>
+        /// Moves the band to row y for height rows of bmp and copies those rows into rgbValues. The
+        /// bounds and stride are taken from bmp on every call, so images of different sizes can
+        /// follow each other. The buffer is reused as long as the band needs the same number of
+        /// bytes. Setting inThread at the end signals the band's worker to begin.
+        /// </summary>
+        public void SetImage(Bitmap bmp, short y, short height)
+        {
             this.y = y;
             this.height = height;
-            if (bmp.PixelFormat != PixelFormat.Format32bppPArgb)
-                throw new Exception("Image must be in PixelFormat.Format32bppPArgb format");
-            rect = new Rectangle(0, y, bmp.Width, height);
-            SetImage(bmp);
-        }
-
-        /// <summary>
-        /// Copies the band's rows from bmp into rgbValues. The buffer is sized from the stride on
-        /// the first call and reused afterwards. Setting inThread at the end signals the band's
-        /// worker to begin.
-        /// </summary>
-        public void SetImage(Bitmap bmp)
-        {
+            width = bmp.Width;
+            rect = new Rectangle(0, y, width, height);
 
             System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rect, ImageLockMode.ReadOnly, bmp.PixelFormat);
-            if(rgbValues == null) {
-                    bytesPerLine = (short)bmpData.Stride;
-                nBytes = bytesPerLine * height;
+            bytesPerLine = (short)bmpData.Stride;
+            nBytes = bytesPerLine * height;
+            if (rgbValues == null || rgbValues.Length != nBytes)
                 rgbValues = new byte[nBytes];
-            }
             Marshal.Copy(bmpData.Scan0, rgbValues, 0, nBytes);
             bmp.UnlockBits(bmpData);
             inThread = true;
